Snoozed threads behave inconsistently once anything else happens to them. Moving a snoozed thread to Inbox, Archive or Junk leaves it hidden from Inbox and Archive until the old wake time. When that time comes, the messages are pulled into the inbox unread, wherever the user put them. Messages that were trashed while snoozed are also flipped to unread at wake time, which inflates the Trash count. A reply arriving in a snoozed thread splits it between Inbox and Snoozed. A user's explicit move, trash or new reply should settle the snooze.

Snooze is stored as a single absolute time, SnoozedUntil, on each message. InMailFolder works out "snoozed" live as SnoozedUntil > Now(), and the "inbox" and "archive" keys hide snoozed messages. AfterSync takes every message whose SnoozedUntil is positive and no later than now. It sets SnoozedUntil to 0, Folder to "inbox" and Read to false. The only thing that ever clears SnoozedUntil is that wake step, and no user action clears it.

The first consequence shows in MoveThreads. Moving to "archive", "inbox" or "junk" clears Trash and sets Folder, but leaves SnoozedUntil alone. A snoozed thread moved to Inbox therefore stays invisible in Inbox, because InMailFolder still sees it as snoozed. The user has no other way to take a thread out of snooze, so "move to inbox" quietly does nothing until the wake time.

Junk shows the problem more sharply. Say message A sits in archive, snoozed until now + 7,200,000. The user moves its thread to Junk. Today Folder becomes "junk" and SnoozedUntil keeps its value. The junk view shows A, because the fallback branch compares Folder directly, and the Snoozed view shows it as well. Two hours later AfterSync sets A to Folder "inbox" and Read false, so mail the user just called junk comes back into the inbox as unread.

Trash is the second problem. SnoozeThread snoozes every non-outgoing message of the thread, trashed ones included. MoveThreads to "trash" also leaves SnoozedUntil in place. When the wake time comes, AfterSync sets Folder to "inbox" and Read to false on a message that still has Trash set. InMailFolder keeps it under Trash only, but FolderCounts counts unread messages per key, so the Trash count goes up by one for every such message. Its Folder is also rewritten to "inbox" without the user asking.

The third problem sits in ApplyMailEvent. A new message for a thread that has snoozed messages is added with SnoozedUntil 0, so it shows in the inbox at once. The older messages stay snoozed. VisibleConversations groups only the messages that pass InMailFolder, so the inbox lists the thread with just the new message, and the Snoozed folder lists the same thread again with the old ones. Once a reply shows up in the inbox, the snooze has lost its point.

One rule covers all of this: a snooze ends either at its wake time or when the user or a new message takes the thread somewhere else. When a snooze ends because the thread is coming back, the messages go to the inbox unread, as AfterSync does today. When it ends on a trashed message, only the wake time is dropped. I put that in a small private helper, WakeMessage. It always zeroes SnoozedUntil, and only when asked to bring the message back does it set Folder "inbox" and Read false. AfterSync and ApplyMailEvent then share one definition of waking, and the trash rule is the same in both places: each caller passes !m.Trash.

I considered putting the trash checks into InMailFolder instead, for example by hiding snoozed messages from the unread counts. That fixes only the symptom. The stored Folder and Read fields would still be overwritten at wake time, and the junk case would still drag mail into the inbox. The fields themselves have to stay truthful.

In MoveThreads, the "archive"/"inbox"/"junk" branch sets SnoozedUntil to 0 next to clearing Trash. The "trash" branch clears it next to setting TrashedAt. Applying a label ("custom:" target) keeps the snooze, because labelling does not move the message anywhere. After this, moving a snoozed thread to Inbox is how a user unsnoozes it early. In the junk example above, A's SnoozedUntil becomes 0 right away, A stays in Junk, and the next AfterSync finds nothing to wake. The Outgoing rule for Folder stays exactly as it is. Clearing SnoozedUntil on outgoing copies is harmless, since SnoozeThread never sets it on them.

SnoozeThread now skips trashed messages as well as outgoing ones, so snoozing a thread never gives a wake time to a message in the trash. AfterSync still has to handle trashed messages that are already snoozed, for example in stores saved before this behaviour. It calls WakeMessage(m, !m.Trash), so a trashed message only loses its wake time and keeps its Folder and Read. woke.Count still includes it, so the store is saved and the stale value does not come back on the next pass.

For ApplyMailEvent, the test is whether the incoming message itself will show in the inbox, so I ask InMailFolder(m, "inbox") after the rule and mute handling. A message a rule trashed fails the trash check, and one a rule archived fails the Folder check. One joining a muted thread has already been set to "archive", so it fails too. Mail the user never sees in the inbox leaves the snooze alone. When the test passes, every snoozed message of the thread is woken through the same helper, trashed ones only losing their wake time. The check runs before Store.Messages.Add, so the new message is not part of the loop. The loop changes fields only, not the list it enumerates.

Some things stay as they are. AfterSync still moves a due message to the inbox unread, whatever non-trash folder it was in, because that is what snooze is for. The "snoozed" key in InMailFolder is unchanged. UnreadCount and FolderCounts need no change, because their inputs now stay consistent. Nothing outside the file calls the helper, and no public signature changes. MoveThreads, SnoozeThread and the event path keep their parameters and their Commit behaviour.

A message the user trashed and then restores with MoveThreads to Inbox loses its snooze twice over: once when trashed and once when moved. That is correct, since restoring is an explicit placement. A thread whose only snoozed messages are trashed gets no inbox effect from a new reply: the trashed ones lose their wake time and the new message shows on its own.

Tests should pin down several cases. Moving a snoozed thread to Inbox makes it show in the inbox at once with SnoozedUntil 0. Moving it to Junk keeps it in Junk after the old wake time has passed and AfterSync has run. A message trashed while snoozed keeps Read true and its Folder through AfterSync, and the Trash count does not change. SnoozeThread leaves trashed messages' SnoozedUntil at 0. A "mail.new" event for a snoozed thread brings the older messages back to the inbox unread. If a rule archives that event, or the thread is muted, the older messages stay snoozed.

@@ -94,8 +94,9 @@
         // Now() is read once, so the wake and purge tests in this pass share one instant.
         var now = Now();
         var woke = Store.Messages.Where(m => m.SnoozedUntil > 0 && m.SnoozedUntil <= now).ToList();
-        // A woken message lands in the inbox unread, whatever folder it was in before.
-        foreach (var m in woke) { m.SnoozedUntil = 0; m.Folder = "inbox"; m.Read = false; }
+        // A woken message lands in the inbox unread, whatever folder it was in before; a message
+        // trashed while snoozed only loses its wake time and keeps its folder and read state.
+        foreach (var m in woke) WakeMessage(m, !m.Trash);
         var days = Store.Settings.AutoPurgeTrashAfterDays;
         // Age limit in ms; for example, 30 days gives 30 × 86,400,000 = 2,592,000,000. A value of
         // 0 or less turns purging off.
@@ -130,6 +131,11 @@
         // Checked before the add, so a thread counts as muted only through a message already
         // stored; the new one is archived and marked read.
         if (Store.Messages.Any(x => x.ThreadId == m.ThreadId && x.Muted)) { m.Muted = true; m.Folder = "archive"; m.Read = true; }
+        // A new message that shows in the inbox brings a snoozed thread back at once, as if its
+        // wake time had come, so the thread is not split between Inbox and Snoozed. Mail that a
+        // rule or a mute keeps out of the inbox leaves the snooze alone.
+        if (InMailFolder(m, "inbox"))
+            foreach (var x in Store.Messages.Where(x => x.ThreadId == m.ThreadId && x.SnoozedUntil > 0)) WakeMessage(x, !x.Trash);
         Store.Messages.Add(m);
 
         // Every condition must hold: vacation on, now within StartAt..EndAt, message not trashed,
@@ -183,11 +189,15 @@
         {
             // Dropping onto a label applies the label.
             if (target.StartsWith("custom:")) { if (!HasLabel(m, target[7..])) m.CustomFolderIds.Add(target[7..]); }
-            else if (target == "trash") { m.Trash = true; m.TrashedAt = Now(); }
+            // Trashing ends any snooze, so the wake in AfterSync never touches the message.
+            else if (target == "trash") { m.Trash = true; m.TrashedAt = Now(); m.SnoozedUntil = 0; }
             else if (target is "archive" or "inbox" or "junk")
             {
                 // Moving out of trash just clears the flag; TrashedAt keeps its old value.
                 m.Trash = false;
+                // An explicit move ends any snooze, so the thread shows where it was put at once
+                // and is not pulled back into the inbox at the old wake time.
+                m.SnoozedUntil = 0;
                 // Own copies stay in Sent.
                 if (!m.Outgoing) m.Folder = target;
             }
@@ -223,8 +233,9 @@
     {
         // Absolute wake time in ms; for example, a 2-hour TimeSpan gives Now() + 7,200,000.
         var until = Now() + (long)due.TotalMilliseconds;
-        // Own outgoing copies are not snoozed, so they stay visible in Sent.
-        foreach (var m in ThreadMessages(threadId).Where(m => !m.Outgoing)) m.SnoozedUntil = until;
+        // Own outgoing copies are not snoozed, so they stay visible in Sent; trashed copies are
+        // left out too, so waking the thread never marks them unread.
+        foreach (var m in ThreadMessages(threadId).Where(m => !m.Outgoing && !m.Trash)) m.SnoozedUntil = until;
         Commit();
     }
 
@@ -485,6 +496,17 @@
     /// </summary>
     private List<MailMessage> ThreadMessages(string threadId) => Store.Messages.Where(m => m.ThreadId == threadId).ToList();
 
+    /// <summary>
+    /// Ends a message's snooze; when it is brought back it also returns to the inbox unread.
+    /// </summary>
+    private static void WakeMessage(MailMessage m, bool bringBack)
+    {
+        m.SnoozedUntil = 0;
+        if (!bringBack) return;
+        m.Folder = "inbox";
+        m.Read = false;
+    }
+
     private static bool InMailFolder(MailMessage m, string key)
     {
         // Trash excludes everything else: a trashed message appears only under "trash", and
